The builder check always opens the parallel-process window when every builder in the player's own location is busy. Some flows need the same guarantee, a free builder before continuing, but should not put a window in front of the player. For example, a flow may want to queue its next step quietly until a builder frees up. Callers need a way to ask for this silent wait: no window, the action still waits, and it succeeds as soon as a builder is free. The existing parameterless use must keep opening the window exactly as it does now.

Today `Do` reads the current location and, when it is `IsSelf`, fetches the builder, upgrade and change-type logics and the building manager. It then subscribes `OnBuilderLogicChange` to `_builderLogic.CHANGE`. If `_builderLogic.Available` is zero or below, it picks the builder with the least remaining time and builds a `ParallelProcessWindowData` for that builder's building. It sets the action type from whichever logic holds the object, subscribes `OnHideWindow` to `_windowsManager.HIDE`, opens `WindowId.PARALLEL_PROCESS` and returns false. Either of the two handlers completes the action later.

The waiting and the window are tied together in one branch. Nothing lets a caller keep the wait and drop the window, yet the wait already works without it. `OnBuilderLogicChange` is subscribed before the availability check and completes with true on the first change that leaves `Available` above zero. The window only adds a second way out: when the player hides it, `OnHideWindow` completes with `Available > 0`, which is false while every builder is still busy.

I want an opt-out chosen at construction time, since the action is built once and handed to a requirement chain. A constructor taking a `showWindow` flag, stored in a readonly field, fits that. The action is created with `new ActionCheckAvailableBuilder()`, so the parameterless constructor has to stay and keep today's behaviour. I chain it to the new one with `true`. That keeps a single place that assigns the field and makes the default obvious. The original constructor calls the base parameterless constructor implicitly, and the chained one does the same, so nothing changes for `ActionBase`.

I also considered a setter or an optional field set after construction. That would leave the option mutable while `Do` may already be waiting, and it does not match how the action is used: built, then passed on. A second subclass for the silent variant would duplicate the subscription and completion logic in the two handlers and the two complete handlers, which is exactly the part I want to share.

Inside `Do`, the window-building code moves into a private method that opens the parallel-process window for the builder finishing soonest and subscribes to `HIDE`. The branch for a busy location then opens the window only when `_showWindow` is true, and returns false in both cases. The builder lookup, the `_buildingManager.Get` call, the `InfoUpgradeWindowData` and the `ActionType` rules move unchanged. The comment about ChangeType winning over ChangeLevel moves with them and stays true. The `HIDE` subscription stays directly before `Open`, as it is now, so a window hidden during opening is still seen.

The important detail in silent mode is that `GetBuilderWithMinRemainingTime` and `_buildingManager.Get` are not called at all. They exist only to fill the window data. Skipping them means the silent path needs nothing beyond `_builderLogic.Available` and the `CHANGE` event. It also avoids building window data that nobody shows.

Completion in silent mode rests on the existing handler. `OnBuilderLogicChange` ignores changes while `Available` is zero or below. On the first change that frees a builder, it removes itself from `CHANGE`, removes `OnHideWindow` from `HIDE` and calls `Complete(true)`. Removing `OnHideWindow` when it was never added is a no-op for a standard C# event, as the summary on `SuccessCompleteHandler` already says. The handler body therefore needs no branch on the flag, only a comment that covers the case. `CancelCompleteHandler` likewise removes both handlers, so cancelling a silent wait detaches cleanly from `CHANGE`.

The difference in outcomes is deliberate. With the window, hiding it while every builder is busy ends the action with false. Silently, there is nothing to hide, so the action can only succeed or be cancelled. That matches the request, which is to wait for a builder rather than ask the player. The file header says the action completes when the window is hidden, which is no longer the whole story. I rewrite it to say that the window is the default and that the silent form completes only through the builder logic or through cancellation.

Two comments inside `Do` need mending. The one on the `CHANGE` subscription explains why it sits before the check. I add that this subscription is also what ends a silent wait, because that is now its main job in that mode. The comment before `return false` names `OnHideWindow` as a source of completion. I reword it so that `OnBuilderLogicChange` always is, and `OnHideWindow` only when a window was opened.

Consider an example in a self location with `Available` at 0. With the default constructor, today and afterwards alike, `Do` subscribes to `CHANGE`, looks up the soonest builder, subscribes to `HIDE`, opens `PARALLEL_PROCESS` with `ActionType` set from the logics and returns false. With `showWindow` false, `Do` subscribes to `CHANGE`, opens nothing, subscribes nothing on `HIDE` and returns false. A later `CHANGE` with `Available` at 1 then completes the action with true. A `CHANGE` that leaves `Available` at 0 is ignored and the wait continues.

In a second example `Available` is 2, or the location is not `IsSelf`. Both constructors behave identically and as today: `Do` returns true without opening anything. The existing situation where `CHANGE` stays subscribed after `Do` returns true is untouched, because the flag does not affect that path. It is a separate matter from this option.

A test should pin several things down. The parameterless constructor still opens `PARALLEL_PROCESS` with the same window data and action type. With `showWindow` false and no free builder, `Do` returns false and `_windowsManager.Open` is never called. A `CHANGE` raising `Available` above zero then completes with success, and one leaving it at zero does not complete. Cancelling a silent wait leaves no handler on `CHANGE`, so a later change does not call `Complete` on a finished action. A free builder makes `Do` return true in both modes.

@@ -1,10 +1,12 @@
 /*
- * Makes sure a builder is free in an IsSelf location before continuing. If none is free, it picks
- * the builder that finishes soonest and opens the parallel-process window for that builder's
- * building. The window's action type is set from whichever process holds the building, and Do
- * returns false to wait. The action then completes with success when the builder logic reports a
- * free builder. Otherwise it completes when the window is hidden, succeeding only if a builder is
- * free by then.
+ * Makes sure a builder is free in an IsSelf location before continuing. If none is free, Do
+ * returns false to wait. By default it picks the builder that finishes soonest and opens the
+ * parallel-process window for that builder's building; the window's action type is set from
+ * whichever process holds the building. The action then completes with success when the builder
+ * logic reports a free builder. Otherwise it completes when the window is hidden, succeeding only
+ * if a builder is free by then.
+ * Built with showWindow set to false, it opens no window and waits silently: it completes with
+ * success only when the builder logic reports a free builder, or ends through cancellation.
  */
 using Injection;
 using Locations;
@@ -31,9 +33,20 @@
         private LocationUpgradeLogic _upgradeLogic;
         private LocationChangeBuildingTypeLogic _changeTypeLogic;
 
-        public ActionCheckAvailableBuilder()
+        private readonly bool _showWindow;
+
+        public ActionCheckAvailableBuilder() : this(true)
         {
 
+        }
+
+        /// <summary>
+        /// When showWindow is false and every builder is busy, the action waits for a free builder
+        /// without opening the parallel-process window.
+        /// </summary>
+        public ActionCheckAvailableBuilder(bool showWindow)
+        {
+            _showWindow = showWindow;
         }
 
         public override bool Do()
@@ -47,43 +60,57 @@
                 _buildingManager = location.Managers.Get<LocationBuildingManager>();
 
 	            // Subscribed before the availability check, so it is in place even when a builder
-	            // is already free and Do returns true.
+	            // is already free and Do returns true. It is also what ends a wait when no window
+	            // is shown.
 	            _builderLogic.CHANGE += OnBuilderLogicChange;
 
                 // Zero or below means every builder is busy.
                 if (_builderLogic.Available <= 0)
                 {
-                    var builder = _builderLogic.GetBuilderWithMinRemainingTime();
-                    var building = _buildingManager.Get(builder.ObjectId);
-                    var data = new ParallelProcessWindowData
+                    if (_showWindow)
                     {
-                        ObjectId = builder.ObjectId,
-                        Id = builder.BuildingId,
-                        ObjectType = GameObjectType.Building,
-                        Level = building.Level,
-                        WindowId = WindowId.UNDEFINED,
-                        WindowData = new InfoUpgradeWindowData(building, false)
-                    };
-                    // The type change is checked after the level change, so an object held by both
-                    // logics ends up as ChangeType. An object held by neither keeps the default
-                    // ActionType.
-                    if(_upgradeLogic.Contains(builder.ObjectId)){
-                        data.ActionType = GameActionType.ChangeLevel;
+                        OpenParallelProcessWindow();
                     }
 
-                    if (_changeTypeLogic.Contains(builder.ObjectId))
-                    {
-                        data.ActionType = GameActionType.ChangeType;
-                    }
-                    _windowsManager.HIDE += OnHideWindow;
-                    _windowsManager.Open(WindowId.PARALLEL_PROCESS, data);
-                    // Returns false; the result comes later through Complete from OnHideWindow or
-                    // OnBuilderLogicChange.
+                    // Returns false; the result comes later through Complete from
+                    // OnBuilderLogicChange, or from OnHideWindow when the window was opened.
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the parallel-process window for the building of the builder that finishes soonest
+        /// and starts listening for that window to be hidden.
+        /// </summary>
+        private void OpenParallelProcessWindow()
+        {
+            var builder = _builderLogic.GetBuilderWithMinRemainingTime();
+            var building = _buildingManager.Get(builder.ObjectId);
+            var data = new ParallelProcessWindowData
+            {
+                ObjectId = builder.ObjectId,
+                Id = builder.BuildingId,
+                ObjectType = GameObjectType.Building,
+                Level = building.Level,
+                WindowId = WindowId.UNDEFINED,
+                WindowData = new InfoUpgradeWindowData(building, false)
+            };
+            // The type change is checked after the level change, so an object held by both
+            // logics ends up as ChangeType. An object held by neither keeps the default
+            // ActionType.
+            if(_upgradeLogic.Contains(builder.ObjectId)){
+                data.ActionType = GameActionType.ChangeLevel;
+            }
+
+            if (_changeTypeLogic.Contains(builder.ObjectId))
+            {
+                data.ActionType = GameActionType.ChangeType;
+            }
+            _windowsManager.HIDE += OnHideWindow;
+            _windowsManager.Open(WindowId.PARALLEL_PROCESS, data);
         }
 
         private void OnHideWindow(WindowId id)
@@ -100,7 +127,8 @@
         private void OnBuilderLogicChange()
         {
 	        // Ignored while no builder is free. The first change that frees one removes both
-	        // handlers and completes with success.
+	        // handlers and completes with success. When no window was opened, removing the
+	        // window handler is a no-op.
 	        if (_builderLogic.Available > 0)
 	        {
 		        _builderLogic.CHANGE -= OnBuilderLogicChange;
